Every info window table offers exactly the same fixed set of layout entry types. A single table cannot offer an extra type without adding it for all tables. One table should be able to allow extra types while the others keep the standard set.

Today getPossibleLayoutEntryTypes hands back ALLOWED_PAGE_ENTRY_TYPES, one static readonly array shared by every CInfoWindowWindowTable instance. The only way to widen what a table offers is to edit that array. That changes the offer for every table, and the comment on the getter already warns that writing through the returned list has that effect. No per-instance way exists to say "this table may also hold X".

I want a small per-instance list of extra entry types and a public method that appends to it. The getter then combines the shared types with that table's extras. The alternative would be to make the shared array mutable or to let callers pass a different array into the constructor. The first spreads the change to every table. The second changes the constructor that the data model calls with (a_table, this), and I want that call left alone.

When a table has no extras, the getter keeps returning the shared array exactly as before. Tables that never call the new method therefore see no change, including the array's fixed size and element order. When extras exist, the getter builds a fresh List. The shared types come first in their existing order, followed by the extras in the order they were allowed. Writing through that list no longer touches the shared array, and I adjust the comment to say so.

The new method ignores a type that is already in the shared array or already among the extras. This keeps the list free of duplicates. I use Array.IndexOf and List.Contains rather than a null check, so the code does not care whether CLayoutEntryType is a class or a value type.

A test should pin down three cases:
- On a fresh table, the getter returns the same 17-entry shared array.
- After allowing a new type, that table returns 18 entries, ending with the new type.
- Any other table still returns 17 entries.

Allowing CLayoutEntryType.Text, which is already shared, should leave the result at 17 entries and still the shared array.

@@ -27,9 +27,30 @@
         /// <returns>IEnumerable containing the allowed AML layout entry types</returns>
         public override IList<CLayoutEntryType> getPossibleLayoutEntryTypes()
         {
-            // Returns the shared array itself, not a copy, so callers that write through the list
-            // would change the allowed types for every table.
-            return ALLOWED_PAGE_ENTRY_TYPES;
+            if (m_additionalEntryTypes.Count == 0)
+            {
+                // Returns the shared array itself, not a copy, so callers that write through the list
+                // would change the allowed types for every table.
+                return ALLOWED_PAGE_ENTRY_TYPES;
+            }
+            // This table allows extra types: return a new list so the shared array stays untouched.
+            List<CLayoutEntryType> types = new List<CLayoutEntryType>(ALLOWED_PAGE_ENTRY_TYPES);
+            types.AddRange(m_additionalEntryTypes);
+            return types;
+        }
+
+        /// <summary>
+        /// Allows an additional layout entry type in this table only, on top of the
+        /// entry types shared by all info window tables. Types already allowed are ignored.
+        /// </summary>
+        /// <param name="a_entryType">The layout entry type to allow</param>
+        public void addPossibleLayoutEntryType(CLayoutEntryType a_entryType)
+        {
+            if (Array.IndexOf(ALLOWED_PAGE_ENTRY_TYPES, a_entryType) >= 0 || m_additionalEntryTypes.Contains(a_entryType))
+            {
+                return;
+            }
+            m_additionalEntryTypes.Add(a_entryType);
         }
 
 
@@ -38,6 +59,11 @@
         /// with the element type.
         /// </summary>
         protected override Type entryType => typeof(CInfoWindowLayoutEntry);
+
+        /// <summary>
+        /// Layout entry types allowed in this table only, in the order they were added.
+        /// </summary>
+        private readonly List<CLayoutEntryType> m_additionalEntryTypes = new List<CLayoutEntryType>();
 
         /// <summary>
         /// Static field initialized before first use by any table, so all tables share this array;
